A light distribution record gives its secondary plane angles and its luminous intensities as two separate lists, and nothing says which intensity belongs to which angle. Matching them by index goes wrong without warning when an element was left unset in the file, because that element is skipped and later ones move up. Callers should be able to get each angle together with its own intensity, as positioned in the record, and learn how many values have no partner. It should also be possible to ask for these pairs in the debug output. Existing lists and default debug output must stay unchanged.

The class hands out SecondaryPlaneAngle and LuminousIntensity as two independent list properties. A light distribution is only useful when an intensity can be tied to the angle it was measured at, so every consumer has to do that matching alone. The obvious way is to walk both lists with the same index, and the class says nothing about whether that is safe.

It is not always safe, and the cause sits in ReadStep. Both loops call ReadAttrib with RStepOccurrence.Optional and only call Add when it returns true. An element that is reported as not read leaves no trace, so everything after it moves up one place in the list. Which slot an element held in the record is known only while the loop runs, and today it is thrown away.

Take a record whose angle list is (0.,$,90.) and whose intensity list is (100.,80.,50.). Assuming the reader returns false for the unset element, which the Optional argument suggests but which still has to be checked, the angle list ends up holding 0. and 90., while the intensity list holds all three values. Index 1 then joins the angle 90. to the intensity 80., although the record puts 50. in the same slot as 90. Nothing signals the mistake.

So the pairing has to happen while reading, not afterwards. A helper that zips the two finished lists would be shorter, but it would repeat exactly the error above, because the finished lists no longer carry the gaps. Comparing list lengths would not rescue it either: with one unset element in each list, at different slots, the lengths agree and the pairs are still wrong.

Another option is to put a placeholder into the lists for an unset element, so that the indexes line up. I reject that because callers who loop over SecondaryPlaneAngle or LuminousIntensity would suddenly meet elements they never had to handle. Both lists should keep receiving exactly the elements they receive now, in the same order, and the paired view should stand beside them.

The plan is to count a position in each loop, advancing it on every pass whether or not a value was read. Angles go into a local dictionary keyed by position as well as into the public list. When an intensity is read, its position is looked up there, and a hit becomes an IntensityPoint holding the angle and the intensity. The dictionary is local because it has no use once the record has been read.

For the record above, the angle loop stores 0. at position 0 and 90. at position 2, and the unset slot only advances the counter. The intensity loop then finds a partner for 100. at position 0, none for 80. at position 1, and one for 50. at position 2. The result is two points, (0., 100.) and (90., 50.), which is what the record says.

Leaving 80. out silently would hide a defect in the input, so I also keep a count of values without a partner. Each angle raises it when stored, each matching intensity lowers it again, and each intensity without an angle raises it. In the example it goes to 2 after the angles, then 1, 2 and finally 1. The same count covers lists of different length: angles (0.,45.,90.) with intensities (100.,50.) give two points and one unpaired value. I do not throw on a mismatch, since a file that loads today should go on loading.

An absent list needs no special branch. If no angle is stored, the dictionary is empty, so any intensities that are read are all counted as unpaired. If no intensity is read, the count stays at the number of angles. IntensityPoints starts as an empty list and is never null, so a caller can loop over it without a check. An empty list probably makes one pass that reads nothing, and advancing the counter there does no harm. I clear the points and the count before the lists are read, so that a second ReadStep on the same object does not pile new points on top of old ones.

For the type of a pair I prefer a small nested struct with Angle and Intensity over KeyValuePair, because Key and Value would force readers to remember which is which. The property is typed IReadOnlyList, since the points reflect the record as it was read and are not meant to be filled from outside. The consequence is that a value added later to one of the public lists does not show up among the points, and the property comment should say so.

In the debug output the paired view must be opt-in, because the text written now may be compared or searched by someone. A static switch on this class, off by default, fits better than a new parameter: DoDebug is an override with a fixed signature, and DebugStruct is shared with other entities. With the switch on, the pairs follow the closing parenthesis and are written only at nesting 0, so they can never land in the middle of a record. Each pair gets its own line, and a last line gives the unpaired count when it is above zero. Writing them through IfcType.DebugType keeps the formatting of the values, and a fresh separator flag per line should mean that only the intensity gets a leading separator.

Compatibility looks straightforward. Existing properties keep their names and types, the delimiters passed to the reader stay as they are, and the number of ReadAttrib calls does not change, so the reader ends up at the same place in the text. The only new cost is one small dictionary per record and the list of points, which I consider acceptable for lists that are probably short.

A test should pin down the record with the unset angle: two points with the right partners, UnpairedCount at 1, and SecondaryPlaneAngle still holding only its two values. A second case should have one gap in each list at different slots, where a comparison of lengths sees nothing wrong. Others should cover lists of unequal length, a fully matched record with a count of 0, and reading twice into the same object. For the debug text, one check should confirm that the output is unchanged with the switch off, and one that the pairs come after the closing parenthesis with it on.

@@ -5,6 +5,7 @@
  * returns false stays null, so callers and DoDebug can meet null lists.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -44,6 +45,16 @@
         private ListOf_IfcLuminousIntensityDistributionMeasure_1_n luminousIntensity;
 
         /// <summary>
+        /// angles and intensities that share a position in the two lists of the record
+        /// </summary>
+        private readonly List<IntensityPoint> intensityPoints = new List<IntensityPoint>();
+
+        /// <summary>
+        /// number of angles and intensities without a partner at the same position
+        /// </summary>
+        private int unpairedCount;
+
+        /// <summary>
         /// Nesting is raised around the base call so the base output does not close the line; only
         /// the outermost call writes the closing ")".
         /// </summary>
@@ -75,7 +86,12 @@
                 Console.Write(")");
             }
 
-            if (ds.nesting == 0) Console.WriteLine(")");
+            if (ds.nesting == 0)
+            {
+                Console.WriteLine(")");
+                // The pairs are no part of the record, so they follow its closing ")".
+                if (DebugIntensityPoints) WriteIntensityPoints();
+            }
         }
 
         public override string TypeString() { return "IFCLIGHTDISTRIBUTIONDATA"; }
@@ -85,6 +101,51 @@
         public ListOf_IfcPlaneAngleMeasure_1_n SecondaryPlaneAngle { get { return secondaryPlaneAngle; } }
 
         public ListOf_IfcLuminousIntensityDistributionMeasure_1_n LuminousIntensity { get { return luminousIntensity; } }
+
+        /// <summary>
+        /// One secondary plane angle together with the luminous intensity at the same position.
+        /// </summary>
+        public struct IntensityPoint
+        {
+            public IntensityPoint(IfcPlaneAngleMeasure angle, IfcLuminousIntensityDistributionMeasure intensity)
+            {
+                Angle = angle;
+                Intensity = intensity;
+            }
+
+            public IfcPlaneAngleMeasure Angle { get; }
+
+            public IfcLuminousIntensityDistributionMeasure Intensity { get; }
+        }
+
+        /// <summary>
+        /// The pairs found by ReadStep, in record order; empty, never null, if there are none.
+        /// Values added to the two lists afterwards are not reflected here.
+        /// </summary>
+        public IReadOnlyList<IntensityPoint> IntensityPoints { get { return intensityPoints; } }
+
+        /// <summary>
+        /// Number of angles and intensities that ReadStep read without finding a partner.
+        /// </summary>
+        public int UnpairedCount { get { return unpairedCount; } }
+
+        /// <summary>
+        /// If set, DoDebug also lists the intensity points after the record. Off by default.
+        /// </summary>
+        public static bool DebugIntensityPoints { get; set; }
+
+        private void WriteIntensityPoints()
+        {
+            foreach (IntensityPoint point in intensityPoints)
+            {
+                bool first = true;
+                Console.Write("  ");
+                IfcType.DebugType(point.Angle, ref first);
+                IfcType.DebugType(point.Intensity, ref first);
+                Console.WriteLine();
+            }
+            if (unpairedCount > 0) Console.WriteLine("  unpaired: " + unpairedCount);
+        }
 
         /// <summary>
         /// Unlike the subclasses in this namespace, this method neither calls base.ReadStep nor
@@ -96,6 +157,13 @@
             RStepDelimiter delim = RStepDelimiter.Komma;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out string str))
                 mainPlaneAngle = new IfcPlaneAngleMeasure(str);
+            // Angles and intensities are paired by their position in the record, because the
+            // index in the stored lists shifts as soon as an element is skipped.
+            Dictionary<int, IfcPlaneAngleMeasure> anglesByPosition = new Dictionary<int, IfcPlaneAngleMeasure>();
+            int anglePosition = 0;
+            int intensityPosition = 0;
+            intensityPoints.Clear();
+            unpairedCount = 0;
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
             {
                 secondaryPlaneAngle = new ListOf_IfcPlaneAngleMeasure_1_n();
@@ -107,7 +175,14 @@
                 {
                     if (rs.reader.ReadAttrib(RStepOccurrence.Optional,
                         RStepDelimiter.KommaParen, out str, ref finished))
-                        secondaryPlaneAngle.Add(new IfcPlaneAngleMeasure(str));
+                    {
+                        IfcPlaneAngleMeasure angle = new IfcPlaneAngleMeasure(str);
+                        secondaryPlaneAngle.Add(angle);
+                        anglesByPosition[anglePosition] = angle;
+                        unpairedCount++;
+                    }
+                    // A skipped element still takes up its position.
+                    anglePosition++;
                 }
                 // The delimiter after the list is Komma here because another attribute still
                 // follows in the record.
@@ -124,7 +199,18 @@
                 {
                     if (rs.reader.ReadAttrib(RStepOccurrence.Optional,
                         RStepDelimiter.KommaParen, out str, ref finished))
-                        luminousIntensity.Add(new IfcLuminousIntensityDistributionMeasure(str));
+                    {
+                        IfcLuminousIntensityDistributionMeasure intensity =
+                            new IfcLuminousIntensityDistributionMeasure(str);
+                        luminousIntensity.Add(intensity);
+                        if (anglesByPosition.TryGetValue(intensityPosition, out IfcPlaneAngleMeasure angle))
+                        {
+                            intensityPoints.Add(new IntensityPoint(angle, intensity));
+                            unpairedCount--;
+                        }
+                        else unpairedCount++;
+                    }
+                    intensityPosition++;
                 }
                 rs.reader.ReadListEnd(delim);
             }
